The filtration text box accepts a value only by typing. Moving from 42 to 43 means selecting and retyping the number, which is slow when someone is looking for the right setting by small adjustments. Let the keyboard nudge the value: Up and Down by one, Page Up and Page Down by ten, stopping at 0 and 255. A nudged value should count like one the host program sets, including the change report. If the box holds text that is not a valid value, the keys should leave that text alone. Key combinations with modifiers should keep their present behaviour.

The control is a text form of a byte value. The getter parses the text of filtrationTextBox and falls back to the stored field when parsing fails, while the setter stores the byte, writes it into the box and asks the box to perform its change event. On the user's side, what reaches subscribers is the text, passed on by filtrationTextBox_TextChanged. Nothing there offers a relative move, so every small correction is a matter of retyping digits.

That is awkward for a setting people tend to tune by trial. With "42" in the box, pressing Up today does nothing to the value: the key gets whatever default treatment the text box gives it, which for an ordinary single-line box is only a caret move. I want the same press to give 43, and Page Up to give 52.

The first question is where to catch the keys. A KeyDown handler on filtrationTextBox looks natural, but that box is CommonControls.TextBox, not the platform one, and it may well wrap an inner box that holds the focus. In that case its own KeyDown would never fire. ProcessCmdKey on the user control avoids the question, because Windows Forms passes command keys from the focused child up through its parents. It also runs before the text box treats the key as caret movement, so I can consume it cleanly.

The second question is how to apply the new value. Writing the text directly would leave the stored field behind and might skip the change event. Assigning Filtration does everything a host assignment does, so the step probably reaches FiltrationChange in exactly the way a programmatic value does. How many times the box raises its event for one assignment depends on CommonControls.TextBox, but stepping adds no new pattern there.

Using the setter has one consequence worth stating in a comment. The stored field is what the getter returns when the text does not parse, so after a step from 42 to 43, clearing the box makes Filtration read 43. Typed values do not update that field today and still will not. I think a stepped value deserves to be the fallback, since it was set as a definite byte.

Invalid text needs a decision. With "300" in the box, the getter returns the stored field, which is 0 if the setter has never run. If I stepped from Filtration, pressing Up would replace "300" with "1", throwing away the user's text on the basis of a number they never saw. So the step parses the text itself and declines when that fails. The key then goes to the base class and acts as it does now, which lets the user move the caret and fix the mistake. An empty box is treated the same way.

The limits come from the type. Byte arithmetic would wrap, so the sum is done in int and clamped between byte.MinValue and byte.MaxValue before casting back. From "250", Page Up aims for 260 and lands on 255; from "4", Page Down lands on 0. At "255" a further Up computes 255 again, and I skip the assignment so that no change is reported when nothing has changed. The key still counts as handled in that case, otherwise the caret would suddenly jump at the end of the range while the user holds the key.

Modifiers are settled by comparing the whole keyData value. Shift+Up arrives as Up combined with the Shift flag, does not equal Keys.Up, and therefore yields a step of 0 and goes to the base class. The same holds for Control and Alt combinations. What people lose is the plain arrow and page keys as caret movement when the text is valid, which is a fair trade in a field of at most a few digits.

The step sizes can be private constants, since the only need is one fine and one coarse movement. FiltrationControl creates this control with the parameterless constructor, and that keeps working without any setup. The comment in the text change handler speaks only of typed text, so it should mention stepped values too, and the opening description should list the keys. One thing still to be checked by hand is where the caret ends up after the text is replaced; it does not affect the value.

A test should host the control on a form and send the keys to the focused box. It should pin "42" going to 43 and 41 with the arrows and to 52 and 32 with the page keys, "250" with Page Up giving 255, and "0" with Down staying 0 with no report. It should also confirm that "300" and an empty box keep their text, that Shift+Up leaves "42" untouched, and that after a step the subscriber receives the new number as text.

@@ -2,6 +2,7 @@
  * Text-box form of the filtration control. The user types a filtration value, each text change is
  * reported through FiltrationChange, and Filtration reads the typed value back as a byte. The
  * quick and precise label texts are stored only to satisfy the interface and are never displayed.
+ * The Up, Down, Page Up and Page Down keys step a valid value within the range of a byte.
  */
 using System;
 using CommonControls;
@@ -40,6 +41,16 @@
         private string quicklyLabel = "";
         private string preciselyLabel = "";
 
+        /// <summary>
+        /// Amount by which the Up and Down keys change the value.
+        /// </summary>
+        private const int SmallStep = 1;
+
+        /// <summary>
+        /// Amount by which the Page Up and Page Down keys change the value.
+        /// </summary>
+        private const int LargeStep = 10;
+
         #endregion Fields
 
         #region Constructors
@@ -62,6 +73,7 @@
             get { byte parsed; return byte.TryParse(filtrationTextBox.Text, out parsed) ? parsed : filtration; }
             set 
             { 
+                // Key steps arrive here too, so a stepped value also becomes the getter's fallback.
                 filtration = value;
                 filtrationTextBox.Text = value.ToString();
                 filtrationTextBox.PerformChangeEvent();
@@ -107,6 +119,19 @@
 
         #endregion Properties
         #region Events handling
+
+        /// <summary>
+        /// Steps the value with the arrow and page keys. Command keys travel up from the focused
+        /// child, so this works whichever inner control of the text box holds the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            int step = GetKeyStep(keyData);
+            if (step != 0 && StepFiltration(step))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void FiltrationEditBoxControl_Resize(object sender, EventArgs e)
         {
@@ -120,9 +145,48 @@
         private void filtrationTextBox_TextChanged(object sender, TextEventArgs e)
         {
             // Passes the raw text rather than a parsed byte, so subscribers receive whatever was
-            // typed, including text that is not a number.
+            // typed or stepped to, including text that is not a number.
             if (filtrationChanged != null)
                 filtrationChanged(sender, new ObjectEventArgs(filtrationTextBox.Text));
+        }
+
+        /// <summary>
+        /// Returns the signed step for a key, or 0 when the key does not step the value. Keys
+        /// pressed together with a modifier do not match and give 0.
+        /// </summary>
+        private static int GetKeyStep(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    return SmallStep;
+                case Keys.Down:
+                    return -SmallStep;
+                case Keys.PageUp:
+                    return LargeStep;
+                case Keys.PageDown:
+                    return -LargeStep;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the value by the given step, stopping at the limits of a byte. Returns false and
+        /// leaves the text alone when it does not parse as a byte.
+        /// </summary>
+        private bool StepFiltration(int step)
+        {
+            byte current;
+            if (!byte.TryParse(filtrationTextBox.Text, out current))
+                return false;
+
+            int next = Math.Max(byte.MinValue, Math.Min(byte.MaxValue, current + step));
+            // At a limit nothing changes, so nothing is reported.
+            if (next != current)
+                Filtration = (byte)next;
+
+            return true;
         }
 
         #endregion
